Hit markers are drawn even when they cannot be seen. A hit point behind the camera still goes through the viewport projection, and its mirrored screen position gets a sprite, so a marker can flash at a spot that has nothing to do with the hit. Faded markers still take a draw call at zero alpha, and Update keeps widening them long after they vanish. Markers should be drawn only while they are visible: in front of the viewer, inside the depth range, overlapping the viewport and not yet faded. Afterwards it should be possible to tell whether a marker was actually drawn.

Each marker is built in world space and then left to Update and Draw every tick. Update counts lngLiveSpan down from 12 and stops at -1. While blnDraw is set it also adds 9 to lngHitWidthHalf for as long as that value is below 600, so the half width ends at 608. Draw sets the alpha from lngLiveSpan: 0 at or below zero, a linear fade over the last six values, opaque from 6 upward. It then projects vecPoint minus the viewer position through the viewport and always calls sprSpriteMgr.Draw with a rectangle centred on the projected point.

The projection is the real flaw. Viewport.Project divides by the homogeneous w. For a point behind the viewer, w is negative, so X and Y come back reflected through the screen centre, and the depth lands above the viewport's maximum depth. Draw never looks at vecDrawPos.Z, so that mirrored position gets a full sprite. For example, take a viewer at the origin looking down negative Z and a hit at (0, 0, 100), which is behind them. Today that marker is drawn somewhere on screen at full alpha for six ticks. With the new lines, the projected depth is compared against vptGraphDevice.MinDepth and MaxDepth and the marker is skipped. When w is close to zero the division can also produce NaN, and NaN passes both depth comparisons because every comparison with NaN is false. So I test X, Y and Z explicitly with float.IsNaN before anything is cast to int.

The second waste is at the end of a marker's life. Once lngLiveSpan reaches 0, Draw still builds a colour, projects the point and submits a fully transparent sprite. Update also keeps growing the half width, up to 608 pixels, if the owner keeps the object around. Nothing on screen shows either of these, but it is work per marker per frame. The 608 figure would also start to matter the moment anyone lengthens the life span, because a marker could then end its life enormous.

I want one definition of "no visible life left" that both methods share. A small IsFadedOut method returns true when lngLiveSpan is 0 or below, which is exactly where the current alpha becomes 0. Draw returns before doing any work when it is true. Update keeps decrementing lngLiveSpan exactly as now, but widens only while the marker is not faded. Because the decrement runs before the growth check, growth happens on the updates that leave lngLiveSpan at 11 down to 1. That is eleven steps, so the half width stops at 14 + 9 × 11 = 113.

Every width that can still be seen stays the same. At lngLiveSpan L the half width is 14 + 9 × (12 − L) under both versions for L from 11 down to 1. Only the invisible frames, from 0 on, differ. With L = 3, for instance, both give half width 95 and alpha 0.5.

For the viewport test I build the sprite rectangle once and compare it with a rectangle made from the viewport's X, Y, Width and Height. If Rectangle.Intersects says they do not overlap, I skip the draw. Project already adds the viewport's X and Y offset to the screen coordinates, so the two rectangles are in the same space. I build the viewport rectangle from those four members rather than relying on a Bounds property, since the members are certainly present. A marker partly on screen still draws, and the sprite batch clips it as it does today.

I also want owners to be able to tell whether a marker was drawn, for instance to avoid spawning another effect on top of one nobody can see. A public blnOnScreen flag does this. Draw clears it at the start of every call and sets it only right after a successful sprSpriteMgr.Draw. Drawing off, faded out, behind the viewer, outside the depth range, off screen, or an exception caught by the existing empty catch all leave it false. I keep the empty catch so one bad marker still cannot break the batch.

I considered scaling the sprite with distance, since a far hit and a near hit draw at the same pixel size today. That needs a reference distance tied to the game's world units, and nothing in this class gives me one. The comment in the constructor only shows a normal of 50 giving a point 100 units out. Any number I picked would be a guess that changes every visible marker, so I leave sizing alone. The depth test, by contrast, uses only values the viewport already carries.

The other tempting route is to leave Draw alone and make Update stop at expiry, trusting the hit managers to drop markers. That would not fix the mirrored projection at all, which happens while markers are alive and opaque. So culling has to live in Draw.

The magic numbers 12, 6, 14, 9 and 600 now feed two code paths and several comments. I give them private constants: cstLiveSpanStart, cstFadeTicks, cstHitWidthHalfStart, cstHitWidthGrowth and cstHitWidthHalfLimit. The field initialisers and the fade and growth code use these constants, and the values are unchanged. Because they are private, no other class sees them. The alpha code loses its zero branch, because the early return already covers lngLiveSpan at or below zero. What remains divides by cstFadeTicks below 6 and stays opaque otherwise.

Callers are unaffected in what they read. The game loop builds markers with both true and false for blnShouldBeDrawn and then reads lngImpactType, blnSparceRequired, lngHitDamage, lngHitID, lngAttHorzRotIndex and npcEnemy. The hit manager compares vecPoint and lngHitID. The constructor is untouched, so all of those come out as before. lngLiveSpan still counts to -1, so any removal logic keyed on it probably behaves identically. Nothing read from outside depends on lngHitWidthHalf after expiry.

Several comments become false and have to be rewritten. These are the file header, the lngLiveSpan and lngHitWidthHalf summaries, the Update comment claiming the width settles at 608, the Draw summary and the alpha example. vecDrawPos also needs a note: it is only meaningful when blnOnScreen is true, because an early return can leave it holding a stale or behind-camera projection.

A test should pin these cases down. A marker at lngLiveSpan 0 leaves blnOnScreen false and makes no sprite call. A point behind the viewer is rejected even though it projects to an on-screen X and Y. A point projecting just outside the viewport is skipped, while one overlapping an edge is drawn. Twelve Update calls leave lngHitWidthHalf at 113, and further calls leave it there. A marker with blnDraw false keeps blnOnScreen false and its half width at 14.

If the texture has zero width, the integer division throws as it does now. The catch swallows it and blnOnScreen stays false. That is the honest answer, since nothing was drawn.

@@ -4,8 +4,10 @@
  * world position from the puppet's position, facing and side directions and maps the template's
  * integer impact type onto the game's enum. It also decides whether the impact needs
  * blnSparceRequired. Update is expected once per tick and shortens the remaining life while
- * widening the sprite. Draw reads that state to project the point onto the screen and fade the
- * sprite out.
+ * widening the sprite until the marker has faded out. Draw reads that state to project the
+ * point onto the screen and fade the sprite out. It skips markers that are fully faded, lie
+ * behind the viewer or outside the viewport's depth range, or fall wholly outside the viewport,
+ * and records in blnOnScreen whether the sprite was actually drawn.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,24 +22,44 @@
     class clsImpactPoint2
     {
         /// <summary>
+        /// Ticks a new marker lives for.
+        /// </summary>
+        private const int cstLiveSpanStart = 12;
+        /// <summary>
+        /// Number of final ticks over which Draw fades the sprite out.
+        /// </summary>
+        private const int cstFadeTicks = 6;
+        /// <summary>
+        /// Starting half width, growth per visible tick and the bound the growth stops at.
+        /// </summary>
+        private const int cstHitWidthHalfStart = 14;
+        private const int cstHitWidthGrowth = 9;
+        private const int cstHitWidthHalfLimit = 600;
+
+        /// <summary>
         /// Enemy the impact belongs to, stored as passed in, so it may be null.
         /// </summary>
         public clsNPChar npcEnemy = null;
         public Vector3 vecPoint = Vector3.Zero;
+        /// <summary>
+        /// Screen position from the last Draw call. Only meaningful when blnOnScreen is true.
+        /// </summary>
         public Vector3 vecDrawPos = Vector3.Zero;
         public int lngHitDamage = 1;
         /// <summary>
-        /// Remaining ticks. Update counts it down from 12 and stops at -1, and Draw fades the
-        /// sprite over the last six values.
-        /// </summary>
-        public int lngLiveSpan = 12;
+        /// Remaining ticks. Update counts it down from cstLiveSpanStart (12) and stops at -1,
+        /// and Draw fades the sprite over the last cstFadeTicks (6) values. From 0 downward the
+        /// marker is fully transparent and Draw skips it.
+        /// </summary>
+        public int lngLiveSpan = cstLiveSpanStart;
         public int lngHitID = 0;
         public int lngAttHorzRotIndex = 0;
         /// <summary>
         /// Half the on-screen sprite width in pixels. It starts at 14 and grows by 9 per Update
-        /// while drawing is on.
-        /// </summary>
-        public int lngHitWidthHalf = 14;
+        /// while drawing is on and the marker has not faded out, so it stops growing after the
+        /// last visible tick.
+        /// </summary>
+        public int lngHitWidthHalf = cstHitWidthHalfStart;
         public clsAgainstTheDeadGame.cstImpactType lngImpactType = clsAgainstTheDeadGame.cstImpactType.cstMeleeUpCentre;
         /// <summary>
         /// Stays true for the melee, hold and unknown impact types and is cleared by the
@@ -45,6 +67,13 @@
         /// </summary>
         public bool blnSparceRequired = true;
         public bool blnDraw = true;
+        /// <summary>
+        /// Set by Draw: true when the last call actually drew the sprite, false when it was
+        /// skipped because drawing is off, the marker has faded out, the point lies behind the
+        /// viewer or outside the depth range, the sprite falls wholly outside the viewport, or
+        /// drawing failed.
+        /// </summary>
+        public bool blnOnScreen = false;
 
         /// <summary>
         /// Holds the message of the last exception the constructor caught, instead of letting it
@@ -174,43 +203,54 @@
         }
 
         /// <summary>
-        /// Called once per tick, this ages the impact and widens the sprite, and Draw uses the
-        /// result.
+        /// True once the marker has no visible life left: Draw would render it fully
+        /// transparent, so it skips it and Update stops widening it.
+        /// </summary>
+        public bool IsFadedOut()
+        {
+            return (lngLiveSpan <= 0);
+        }
+
+        /// <summary>
+        /// Called once per tick, this ages the impact and widens the sprite while it is still
+        /// visible, and Draw uses the result.
         /// </summary>
         public void Update()
         {
             if (0 <= lngLiveSpan)
                 lngLiveSpan--;
 
-            if (blnDraw)
-            {
-                // Growth stops once the width passes 599, so the half width settles at 608 (14 + 9
-                // × 66).
-                if (lngHitWidthHalf < 600)
-                {
-                    lngHitWidthHalf += 9;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Draws nothing unless blnDraw is set, and swallows any failure so that one bad marker
-        /// does not interrupt the sprite batch.
+            if (blnDraw && !IsFadedOut())
+            {
+                // Growth only happens on visible ticks, so with the default life span the half
+                // width ends at 113 (14 + 9 × 11) and stays there. The limit keeps it bounded
+                // should the life span ever be made longer.
+                if (lngHitWidthHalf < cstHitWidthHalfLimit)
+                {
+                    lngHitWidthHalf += cstHitWidthGrowth;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws nothing unless blnDraw is set and the marker can actually be seen, and swallows
+        /// any failure so that one bad marker does not interrupt the sprite batch. blnOnScreen
+        /// tells afterwards whether anything was drawn.
         /// </summary>
         public void Draw(Matrix mtxView, Matrix mtxProjection, Matrix mtxWorldRotation, Vector3 vecViewerPosition, Viewport vptGraphDevice, ref SpriteBatch sprSpriteMgr, ref Texture2D txtHit)
         {
             int lngHitWidthHalfAdj = 0;
-            if (blnDraw)
+            blnOnScreen = false;
+            if (blnDraw && !IsFadedOut())
             {
                 try
                 {
                     float dblAlpha = 1f;
-                    // With lngLiveSpan at 3 the alpha is 3/6 = 0.5. At 0 or below the sprite is
-                    // fully transparent, and from 6 upward it is opaque.
-                    if (lngLiveSpan <= 0) dblAlpha = 0f;
-                    else if (lngLiveSpan < 6)
+                    // With lngLiveSpan at 3 the alpha is 3/6 = 0.5, and from 6 upward it is
+                    // opaque. Faded-out markers never get this far.
+                    if (lngLiveSpan < cstFadeTicks)
                     {
-                        dblAlpha = (float)lngLiveSpan / (float)6;
+                        dblAlpha = (float)lngLiveSpan / (float)cstFadeTicks;
                     }
                     Color clrHit = new Color(1f, 1f, 1f, dblAlpha);
                     // Derives the half height from the texture's aspect ratio scaled by 0.8, using
@@ -220,10 +260,23 @@
                     // The point is shifted by the viewer position before projecting, so the
                     // matrices passed in are expected to be relative to the viewer.
                     vecDrawPos = vptGraphDevice.Project(vecPoint - vecViewerPosition, mtxProjection, mtxView, mtxWorldRotation);
+                    // A degenerate projection can give NaN, which would slip past the depth test.
+                    if (float.IsNaN(vecDrawPos.X) || float.IsNaN(vecDrawPos.Y) || float.IsNaN(vecDrawPos.Z))
+                        return;
+                    // Only points between the near and far planes land inside the viewport's
+                    // depth range. A point behind the viewer comes back with its screen position
+                    // mirrored and its depth past MaxDepth, so it must not be drawn.
+                    if ((vecDrawPos.Z < vptGraphDevice.MinDepth) || (vecDrawPos.Z > vptGraphDevice.MaxDepth))
+                        return;
                     // The rectangle is centred on the projected point.
-                    sprSpriteMgr.Draw(txtHit,
-                                    new Rectangle((int)vecDrawPos.X - lngHitWidthHalf, (int)vecDrawPos.Y - lngHitWidthHalfAdj, lngHitWidthHalf * 2, lngHitWidthHalfAdj * 2),
-                                    clrHit);
+                    Rectangle rctHit = new Rectangle((int)vecDrawPos.X - lngHitWidthHalf, (int)vecDrawPos.Y - lngHitWidthHalfAdj, lngHitWidthHalf * 2, lngHitWidthHalfAdj * 2);
+                    // Project already includes the viewport offset, so both rectangles are in
+                    // the same screen space. Partly visible sprites are still drawn.
+                    Rectangle rctViewport = new Rectangle(vptGraphDevice.X, vptGraphDevice.Y, vptGraphDevice.Width, vptGraphDevice.Height);
+                    if (!rctViewport.Intersects(rctHit))
+                        return;
+                    sprSpriteMgr.Draw(txtHit, rctHit, clrHit);
+                    blnOnScreen = true;
                 }
                 catch { }
             }
